The numpad shortcuts in the order form can only set a quantity of up to nine times the configured multiplier. A trader with a multiplier of 100 who wants 3000 has to type it or change the setting. Holding Ctrl with a numpad digit should give ten times the usual quantity. Plain digits should work as they do today, and a multiplier of zero should still turn the shortcuts off.

OnKeyDown takes its multiplier straight from ViewModel.SettingsApplier.Settings.NumPudMultiplier, and a digit sets the quantity to that digit times the multiplier. The handler looks at the setting and the key but never at the modifier keys, so Ctrl with a digit does the same as the digit alone. A single digit goes no higher than nine, so with a multiplier of 100 the shortcuts stop at 900. Raising the setting moves the ceiling but loses the small sizes, so one multiplier cannot serve both ranges.

Ctrl is the natural modifier for a second range. With NumLock on, Windows turns Shift plus a numpad digit into a navigation key, so Key.NumPad3 would not arrive at all. With Alt held, WPF reports Key.System instead of the digit. Ctrl leaves e.Key alone. I also considered making Ctrl add to the current quantity, but then the result depends on what is already in the form. A fixed factor keeps each key combination tied to one quantity, which is easier to trust when entering orders. A second configurable multiplier would need a new setting outside this view, which is more than this need calls for.

The scaling belongs where the multiplier is obtained, not at each digit. A small private method takes the modifiers from e.KeyboardDevice and returns either the configured value or that value times ten, and OnKeyDown keeps its local numpadMultiplier. With a multiplier of 100, NumPad3 gives 300 today with or without Ctrl. Afterwards it still gives 300 alone and gives 3000 with Ctrl. The comment beside NumPad0 carries exactly this example, so it should state both results, and the summary at the top of the file should mention Ctrl too.

Zero needs no special handling. Zero times ten is still zero, so the existing check returns early and the key passes on unhandled, whether or not Ctrl is down. NumPad0 assigns zero directly, so Ctrl makes no difference there. I test for the Control flag and not for equality, so another modifier reported alongside Ctrl does not cancel the scaling. The product is plain int arithmetic, and nine times ten times the multiplier only overflows once the setting is above roughly 23.8 million, which I take to be far beyond any sensible value, so I leave that unguarded. One thing still to check is whether the surrounding application binds Ctrl plus a numpad digit to something else.

A test should pin down that a multiplier of 100 gives 300 for NumPad3 and 3000 for Ctrl with NumPad3, that NumPad0 gives zero in both cases, and that a multiplier of zero leaves the event unhandled even with Ctrl held. The Level 2 form's view interface hands out this control as SendOrderControlView, and nothing changes for it, because the new members are private and the handler's signature stays as it is.

@@ -2,7 +2,8 @@
  * This is the code-behind for a WPF order entry form. It creates its view model on this control's
  * dispatcher and forwards Init, settings and disposal to it. Load events and send-button clicks go
  * to an observer that Init supplies. Numpad digits set the quantity to the digit times a
- * configured multiplier. The focus helpers choose the integer or decimal quantity editor from the
+ * configured multiplier, or to ten times that while Ctrl is held. The focus helpers choose the
+ * integer or decimal quantity editor from the
  * view model's size unit, and they reach that editor's inner WatermarkTextBox to place focus and
  * the text selection.
  */
@@ -50,11 +51,29 @@
             KeyDown += OnKeyDown;
         }
 
+        /// <summary>
+        /// The numpad multiplier is scaled by this factor while Ctrl is held.
+        /// </summary>
+        private const int CtrlNumpadFactor = 10;
+
+        /// <summary>
+        /// Returns the quantity that one numpad unit stands for: the configured multiplier, or
+        /// that multiplier times <see cref="CtrlNumpadFactor"/> while Ctrl is held. A configured
+        /// zero stays zero in both cases.
+        /// </summary>
+        private int GetNumpadMultiplier(ModifierKeys modifiers)
+        {
+            int configuredMultiplier = ViewModel.SettingsApplier.Settings.NumPudMultiplier;
+            bool isCtrlPressed = (modifiers & ModifierKeys.Control) != 0;
+
+            return isCtrlPressed ? configuredMultiplier * CtrlNumpadFactor : configuredMultiplier;
+        }
+
         private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // A multiplier of zero turns the numpad shortcuts off, and every key then passes on
-            // unhandled.
-            int numpadMultiplier = ViewModel.SettingsApplier.Settings.NumPudMultiplier;
+            // unhandled, with or without Ctrl.
+            int numpadMultiplier = GetNumpadMultiplier(e.KeyboardDevice.Modifiers);
             if (numpadMultiplier == 0)
             {
                 return;
@@ -67,7 +86,7 @@
             {
                 case Key.NumPad0:
                     // NumPad0 always sets zero. For the other digits, with a multiplier of 100,
-                    // NumPad3 gives a quantity of 300.
+                    // NumPad3 gives a quantity of 300, and Ctrl+NumPad3 gives 3000.
                     ViewModel.Model.Qty = 0;
                     break;
                 case Key.NumPad1:
